A test that opens a modal window which its handler never answers, or a message box past the first one, blocks the UI thread until the two-minute limit in Run. After that the thread counts as stuck, and every later window test fails with "the UI thread is stuck". One forgotten dialog therefore sinks the whole run. Modal should give up on its own well before that limit, close the windows it leaves behind and fail only the current test, naming those windows. Tests that trigger several message boxes in a row also need a way to answer each box and read its text.

Modal starts a forms timer that ticks every 100 ms. On each tick it takes a snapshot of the visible modal forms and gives each one to the handler. The handler returning true ends the tick. If the handler throws, the first exception is kept and every modal form is closed, so open() can return. The timer only stops once open() comes back. Apart from the handler, nothing else in Modal closes a window. When the handler returns false for a form, that form stays open for as long as open() is blocked inside its ShowDialog.

In that case the only limit is the one in Run. The test thread waits two minutes, then sets _stuck and throws a TimeoutException. The UI thread is still inside the old action, so every later Run throws InvalidOperationException at once. A single dialog that nobody answers fails every remaining window test with a message that points at none of them. That is the weakness I want to fix, and it belongs in Modal. Modal is the only piece that runs on the UI thread while the dialog is up, so it is the only place that can close the dialog.

MessageBoxText shows the same problem from the caller's side. Its handler answers only the first form that has a msgbox_text field. Later boxes are deliberately left alone, so an action that shows two boxes hangs on the second one. A test that expects two boxes cannot use the helper at all.

My plan has two parts. Modal gets a deadline, counted from its own start. At the first tick at or after that deadline, if any modal form is still visible, Modal records a TimeoutException that lists those forms by type name and caption. The existing branch then closes every modal form, because error is no longer null. open() returns, the finally stops the timer, and Modal throws as it already does for a handler failure. Run sees an ordinary exception, so _stuck stays false and the next test gets a working UI thread. The second part is a new helper that answers a series of message boxes in order and returns their texts.

I considered a deadline in Run that is shorter than two minutes, but that changes nothing. Run's wait is on the test thread, and the test thread cannot close a window on the UI thread. Once Run gives up, the thread is lost whatever the limit is. A second timer inside Modal would also work, but the tick already snapshots the modal forms and already has the close-everything path. Checking the clock at the top of the tick reuses both. The deadline check sits before the loop and is guarded by error == null, so a handler exception kept earlier stays the reported failure. The condition also requires modal.Count > 0. A long stretch of non-modal work inside open() does not fail just because time passed. Only a window that is still open past the deadline counts.

For the default I use a private constant of 30000 ms. It is a quarter of Run's two minutes, which leaves room for the closed dialogs to finish and for open() to run its remaining code before Run gives up. Modal and MessageBoxText take it as an optional last parameter. Existing calls with two arguments, or with an action and an answer, compile the same way and behave the same unless a window really is left open. The constant stays private. Callers who need another limit pass a number, and nothing outside the class has to know the name.

Here is an example. Suppose a handler returns false for every form, and open() shows a dialog of type FSave. Today the dialog stays up, Run throws after two minutes, and every later test fails on _stuck. With the new lines, the first tick at or after 30000 ms sets error to a TimeoutException whose message begins "modal windows still open after 30000 ms: FSave" and goes on with the caption. The loop closes the form, ShowDialog returns, and open() finishes. Modal then throws an Exception with the same message, Run rethrows it to the test, and the following test runs normally.

The failure text for Modal and the one in Run both list forms as type name, a space and the caption, joined by ", ". I move that expression into one private helper and have Run call it with Application.OpenForms cast to Form. The message Run throws keeps exactly the same text. It is also still computed on the test thread as before. I leave that as it is, because it only runs after the UI thread has already failed to answer.

The new helper, MessageBoxTexts, takes the action and a params array of answers. Its handler answers the n-th message box with the n-th answer and records that box's text. Boxes beyond the given answers, and modal forms without a msgbox_text field, get false. They stay open until the deadline closes them and the test fails. I prefer that to answering extra boxes with OK, because a test that did not expect a box should hear about it. For an action that shows "A" and then "B", MessageBoxTexts(action, DialogResult.Yes, DialogResult.OK) answers the first box Yes on one tick, sees the second box on a later tick, answers it OK and returns a list holding "A" and "B". With no box at all it returns an empty list, the counterpart of MessageBoxText returning null. I add System.Collections.Generic for the list and for the IEnumerable parameter of the describing helper.

MessageBoxText keeps its result and its first-box-only rule. The lookup of the msgbox_text field moves into a small helper so both message box functions test for a box the same way. The helper uses the same name and binding flags as before. There is one behaviour a caller can notice. An action that shows a second box, or a modal window that is not a message box, under MessageBoxText used to hang until Run's timeout. It now fails after the deadline with a TimeoutException that names the windows. The comment that says other modal forms "stay open" gets the deadline added, so it stays true.

Some edge cases. Several forms can be open at the deadline when one modal window owns another. The snapshot holds both and the loop closes both. Closing the outer one while the inner one is still up only marks it, and its loop ends once the inner one has closed. A FormClosing handler that cancels the close keeps the form open. In that case the next tick tries again, because error stays set, which is no worse than today. After a timeout, open() may go on and show another dialog. That dialog is closed on the next tick without reaching the handler, again through the existing error branch. The kept exception is never replaced. The comment "Only the first failure is kept" stays accurate, and I extend the comment above form.Close() to cover the deadline as well as a failed handler.

The clock check uses DateTime.Now, the same wall clock Pump and WaitFor use. Because it runs only on ticks, the window closes between the deadline and one interval after it, 100 ms later at most while the message loop is responsive. The header comment at the top also describes the new guarantee, so the summary of what the class does stays complete.

Tests should pin down several things. A Modal whose handler never returns true must throw within the deadline, with the form's type name in the message. A Run after that must succeed, which shows _stuck was not set. A handler failure that happens before the deadline must still be the reported exception, not a timeout. MessageBoxTexts must return both texts in order for a two-box action. With only one answer for a two-box action it must fail with a timeout naming the message box form. MessageBoxText must still return null when the action shows no box, and must still return before the deadline when exactly one box appears.

@@ -3,11 +3,14 @@
  * action, and blocks the calling test thread until the action ends, rethrowing its exception or
  * failing after two minutes. RunMain adds a one-time program start with FMain shown, which stays
  * up for all later tests. Pump, WaitFor and Modal drive the message loop or a forms timer, so they
- * are called from inside actions already on that thread. Field and Raise reach non-public members
- * by reflection.
+ * are called from inside actions already on that thread. Modal closes every modal window still
+ * open at its deadline and fails, so a dialog nobody answers fails one test instead of leaving the
+ * UI thread stuck for all later ones. MessageBoxTexts answers several message boxes in turn.
+ * Field and Raise reach non-public members by reflection.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,6 +40,12 @@
         /// action.
         /// </summary>
         private static volatile bool _stuck;
+        /// <summary>
+        /// Default time in milliseconds that Modal waits for its windows to close. It is well below
+        /// the two minutes Run waits, so a forgotten dialog is closed while the test thread still
+        /// waits and the UI thread stays usable.
+        /// </summary>
+        private const int ModalTimeout = 30000;
 
         public static FMain Main { get { return _main; } }
 
@@ -67,7 +76,7 @@
                 _stuck = true;
                 // Lists every open form by type and caption, to show which window the action is
                 // still waiting on.
-                throw new TimeoutException("the UI thread did not finish the test: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text)));
+                throw new TimeoutException("the UI thread did not finish the test: " + Describe(Application.OpenForms.Cast<Form>()));
             }
             if (error != null)
                 throw new Exception(error.Message, error);
@@ -157,11 +166,15 @@
 
         /// <summary>
         /// Runs an action that opens modal windows; each open window is handed to the handler, which
-        /// returns true once it has dealt with (and closed) it.
-        /// </summary>
-        public static void Modal(Action open, Func<Form, bool> handler)
+        /// returns true once it has dealt with (and closed) it. A modal window still open after the
+        /// given milliseconds, counted from the start of Modal, makes Modal close every modal window
+        /// and fail with a TimeoutException that names them.
+        /// </summary>
+        public static void Modal(Action open, Func<Form, bool> handler, int milliseconds = ModalTimeout)
         {
             Exception error = null;
+            // Checked on each tick, so the windows close at the first tick at or after this time.
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
             // A forms timer, because its Tick is raised by the message loop, including the nested
             // loop of a modal dialog. This lets the handler run on the UI thread while open() is
             // blocked.
@@ -169,7 +182,13 @@
             timer.Tick += (s, e) =>
             {
                 // ToList snapshots the forms, since closing one changes OpenForms during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+                List<Form> modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+                // Past the deadline, modal windows still open count as a failure, so the loop below
+                // closes them all without asking the handler. A failure already kept stays the one
+                // reported. Time spent in open() without any modal window open fails nothing.
+                if (error == null && modal.Count > 0 && DateTime.Now >= end)
+                    error = new TimeoutException("modal windows still open after " + milliseconds + " ms: " + Describe(modal));
+                foreach (Form form in modal)
                 {
                     try
                     {
@@ -184,7 +203,8 @@
                         // called.
                         error = ex;
                     }
-                    // after a failed handler every modal window is closed, so the test cannot hang
+                    // after a failed handler or at the deadline every modal window is closed, so
+                    // the test cannot hang
                     if (error != null)
                         form.Close();
                 }
@@ -204,16 +224,19 @@
                 throw new Exception(error.Message, error);
         }
 
-        /// <summary>Runs an action that shows one message box, answers it and returns its text.</summary>
-        public static string MessageBoxText(Action action, DialogResult answer = DialogResult.OK)
+        /// <summary>
+        /// Runs an action that shows one message box, answers it and returns its text. Modal's
+        /// deadline applies, so any further modal window fails the test once the time is up.
+        /// </summary>
+        public static string MessageBoxText(Action action, DialogResult answer = DialogResult.OK, int milliseconds = ModalTimeout)
         {
             string text = null;
             Modal(action, form =>
             {
                 // A form counts as a message box only if it has a private msgbox_text field; other
-                // modal forms get false and stay open. Once text is set, later boxes are left
-                // alone, so only the first is answered.
-                FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                // modal forms get false and stay open until the deadline closes them. Once text is
+                // set, later boxes are left alone, so only the first is answered.
+                FieldInfo field = MessageBoxField(form);
                 if (field == null || text != null)
                     return false;
                 text = (string)field.GetValue(form);
@@ -221,9 +244,44 @@
                 // chosen answer.
                 form.DialogResult = answer;
                 return true;
-            });
+            }, milliseconds);
             // Null when no such message box appeared.
             return text;
+        }
+
+        /// <summary>
+        /// Runs an action that shows message boxes one after another, answers them in order with
+        /// the given answers and returns their texts in the order they appeared.
+        /// </summary>
+        public static List<string> MessageBoxTexts(Action action, params DialogResult[] answers)
+        {
+            var texts = new List<string>();
+            Modal(action, form =>
+            {
+                // Boxes beyond the given answers, and modal forms that are no message box, are left
+                // open, so Modal's deadline closes them and the test fails instead of a box being
+                // answered with a guess.
+                FieldInfo field = MessageBoxField(form);
+                if (field == null || texts.Count >= answers.Length)
+                    return false;
+                texts.Add((string)field.GetValue(form));
+                form.DialogResult = answers[texts.Count - 1];
+                return true;
+            });
+            // Empty when no message box appeared; shorter than answers when fewer boxes appeared.
+            return texts;
+        }
+
+        /// <summary>The private msgbox_text field that marks a message box, or null for other forms.</summary>
+        private static FieldInfo MessageBoxField(Form form)
+        {
+            return form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>Type name and caption of each form, comma separated, for failure messages.</summary>
+        private static string Describe(IEnumerable<Form> forms)
+        {
+            return string.Join(", ", forms.Select(f => f.GetType().Name + " " + f.Text));
         }
 
         private static void Loop()
